The hand replay verification run covers the main paths, but several edges go unchecked. The buffer-length and history limits are tested only well away from their boundaries. Cancellation is tested only before a save begins, not during the reaction countdown. Nothing checks that a buffer stopped mid-countdown is rejected, or that the same service can save again after a disk error. Negative reaction times are not checked. Nothing covers a rollback whose restart also fails, and Prepare's requests are never whitelisted. These cases should be pinned down so regressions in them stop the run.

The verification run drives HandReplay through Fixture, a fake replay-buffer backend. Each Check either appends a PASS line or throws with its label. This makes the file the only guard on the clip-saving and duration logic. The existing checks follow the happy paths closely, but several limits and failure modes are tested only from one side, or not at all. I want to close those gaps without loosening any existing check and without touching the HandReplay API. That means calling only Save, Prepare, ApplyDuration, Pending and the five-argument constructor, all of which the file already uses.

The first gap is the boundaries. The short-history region rejects a 120-second buffer and a 119 000 ms accumulated duration, and the default fixture passes with 130 seconds and 180 000 ms. Nothing sits exactly at the edge. Under the current lines, an off-by-one in the service, such as using a strict greater-than for the accumulated history, would pass every check. The default fixture has plenty of slack and the warming fixture sits a full second below the limit, so neither catches it. I add a fixture with Seconds = 129, which must be rejected with no save and no wait. This follows the rule the comment states, that the default service needs 120 + 10 = 130 seconds. I also add one with Duration = 120_000, which must save once after ten waits, because the existing label says 120 seconds accumulated is the requirement.

Prepare is the next gap. Both ApplyDuration and the first save workflow end with a request whitelist, but Prepare has none, even though it starts the buffer and reads profile parameters. I reuse the bufferUsesActiveFormat fixture, since its request list already exercises the profile read, the start and the live settings read. Every request it recorded must belong to a read-or-start set that excludes SetProfileParameter, StopReplayBuffer and SaveReplayBuffer. That way a Prepare that quietly rewrites the profile or saves a clip fails the run.

The badProfile check's label says the short profile is rejected "without starting or modifying settings", but the condition only tests Starts == 0. I sharpen it so the fixture must also show no SetProfileParameter request. That makes the condition match what the label already promises. No existing check is weakened.

Duration validation is tested only with a history of zero passed to Save. I add a reaction of -1 with a 60-second history, which must be rejected before any request, just as the zero history is. I also pass the same invalid zero history to ApplyDuration, because a bad value must never reach the profile. Both use null delay and predicate, like the existing check. So if validation happened after the first request, the Requests.Count == 0 condition would catch it.

The rollback check uses FailStarts = 1. The new start fails and the restart of the old buffer succeeds. The harsher case is FailStarts = 2, where the rollback start fails too. The user is then left with an inactive buffer. The important property is that ProfileSeconds still reads 130, so the profile is not left at 60. I expect a thrown IOException, ProfileSeconds == 130, Active false and Starts == 2. The fake's Start increments Starts before throwing, so the failed new start and the failed rollback start both count. With the current lines this case is simply never exercised.

In the reliability region, the Restart flag only simulates a restart by resetting Duration at the third wait. A buffer that the user stops during the reaction is a different signal: GetOutputStatus reports outputActive = false while Duration keeps growing. A service that only compares durations would accept that and call SaveReplayBuffer on a stopped output. I add a StopAtWait field. The fake's Delay turns Active off when Waits reaches that number, and the new check expects an IOException with no save.

The disk check only proves that Pending is released after a failed save. It does not prove the service is usable again. I flip FailSave off on the same fixture and call Save on the same diskService. That save must complete with exactly one save and Pending false. The polling still works on this fixture. The earlier failed attempt never incremented Saves, so the GetLastReplayBufferReplay answer short-circuits before ++Polls. The retry therefore sees old.mkv twice and new.mkv on the third poll, as in the main workflow.

Cancellation is the biggest gap. The only cancellation check cancels the token before Save starts, so the first Delay throws at once. Closing the process during the countdown is the realistic case, and it is untested. I add a CancelAtWait number and a CancellationTokenSource field named Cancel to Fixture. When Delay reaches the given wait, it cancels the source and then calls ct.ThrowIfCancellationRequested. Cancelling from inside Delay, rather than with a timer, keeps the test deterministic. The new check uses CancelAtWait = 3 and passes the source's token to Save along with a list as the countdown callback. It expects an OperationCanceledException, no save, Pending false, Waits exactly 3, and no 0 in the shown countdown, because the main workflow shows 0 arrives only when the countdown completes.

I considered driving cancellation through the existing Block task instead: hold the first delay and cancel while it is suspended. The fake's Delay checks the token only on entry, though, so a blocked delay would resume and carry on. The service would then observe cancellation only at its next delay, which depends on its internal structure. The in-delay cancel is simpler and pins an exact wait count.

For the new Delay logic, the order matters. The stop and cancel hooks compare against Waits after it has been incremented, so a value of 0 never triggers. Every existing fixture leaves both fields at their defaults and is unaffected. The stop hook sits beside the Restart hook, after Duration grows, which mirrors how that hook works. The cancel hook sits after the Block handling, so a blocked delay still releases before any cancellation. I update the Delay summary to mention both hooks, because it currently says only that one-second delays are counted and add history, and that other delay lengths return immediately.

Some example values. With Seconds = 129 the service needs 130, so the present lines never run that input, while the new check demands an IOException with Saves and Waits both 0. With Duration = 120_000 the accumulated history equals the 120-second requirement. The ten reaction waits raise it to 130 000, and the check expects Saves == 1 and Waits == 10. For the mid-countdown cancel, the callback sees 10 and then a few decreasing values before the third wait throws. Waits ends at 3 and Saves stays 0.

The new checks use the same Throws helper, which treats only IOException as the expected failure. Any other exception type escaping the service aborts the run, as it does today, so the new cases inherit that strictness. The results file and the order of the existing PASS lines are unchanged. The new labels appear beside the checks they extend, and the command-line entry point still calls Run with no arguments.

@@ -49,6 +49,15 @@
         var warming = new Fixture { Duration = 119_000 };
         Check(Throws(() => warming.Service().Save()) && warming.Waits == 0 && warming.Saves == 0,
             "requires 120 seconds accumulated before click");
+        // Boundaries around the 130-second requirement: one second short of the buffer must fail
+        // before any wait, and exactly 120 accumulated seconds must be enough to start the reaction.
+        var oneShort = new Fixture { Seconds = 129 };
+        Check(Throws(() => oneShort.Service().Save()) && oneShort.Saves == 0 && oneShort.Waits == 0,
+            "rejects 129-second buffer one second short of history plus reaction");
+        var exactHistory = new Fixture { Duration = 120_000 };
+        exactHistory.Service().Save().GetAwaiter().GetResult();
+        Check(exactHistory.Saves == 1 && exactHistory.Waits == 10,
+            "exactly 120 accumulated seconds are enough to start the reaction");
         var inactive = new Fixture { Active = false };
         Check(Throws(() => inactive.Service().Save()) && inactive.Saves == 0,
             "inactive buffer cannot silently create an incomplete hand");
@@ -65,13 +74,20 @@
               bufferUsesActiveFormat.Requests.IndexOf("GetOutputSettings") is int settings &&
               read < start && start < settings,
             "real user regression: empty stopped settings do not block start; profile is checked first and live settings after start");
+        // Whitelist of every request type that Prepare may send while starting the buffer; it only
+        // reads settings and starts the replay buffer.
+        Check(bufferUsesActiveFormat.Requests.All(x => new[]{
+            "GetOutputList","GetProfileList","GetProfileParameter","GetOutputSettings",
+            "GetOutputStatus","GetReplayBufferStatus","StartReplayBuffer"}.Contains(x)),
+            "preparing never changes profile, stream, full recording or scene");
         Fixture advancedBuffer = new() { Active = false, EmptyStopped = true, Advanced = true };
         advancedBuffer.Service().Prepare().GetAwaiter().GetResult();
         Check(advancedBuffer.Starts == 1, "advanced profile reads replay time from AdvOut");
         // The profile holds 120 seconds while 130 are needed, so Prepare must throw before
         // StartReplayBuffer.
         var badProfile = new Fixture { Active = false, EmptyStopped = true, ProfileSeconds = 120 };
-        Check(Throws(() => badProfile.Service().Prepare()) && badProfile.Starts == 0,
+        Check(Throws(() => badProfile.Service().Prepare()) && badProfile.Starts == 0 &&
+              !badProfile.Requests.Contains("SetProfileParameter"),
             "unapplied short profile is rejected without starting or modifying settings");
         // EmptyActive keeps the settings empty even after a start, so Starts is 1 but Prepare
         // still fails.
@@ -97,6 +113,15 @@
         // The history of zero must be rejected before any request is sent, with no delay or
         // predicate supplied.
         Check(Throws(() => new HandReplay(invalid.Request, null, null, 0, 10).Save()) && invalid.Requests.Count == 0, "invalid duration is rejected before any OBS request");
+        // A negative reaction is as invalid as a zero history, and must also fail before any
+        // request is sent.
+        Fixture negativeReaction = new();
+        Check(Throws(() => new HandReplay(negativeReaction.Request, null, null, 60, -1).Save()) && negativeReaction.Requests.Count == 0,
+            "negative reaction is rejected before any OBS request");
+        // An invalid duration must never reach the profile through ApplyDuration either.
+        Fixture invalidApply = new();
+        Check(Throws(() => new HandReplay(invalidApply.Request, null, null, 0, 10).ApplyDuration()) && invalidApply.Requests.Count == 0,
+            "invalid duration is never written to the profile");
         Fixture settingsChanger = new();
         bool changed = new HandReplay(settingsChanger.Request, settingsChanger.Delay, _ => true, 60, 5).ApplyDuration().GetAwaiter().GetResult();
         // Start copies ProfileSeconds into Seconds, so Seconds == 65 shows the restarted buffer
@@ -116,6 +141,12 @@
         Check(Throws(() => new HandReplay(rolledBack.Request, rolledBack.Delay, _ => true, 60, 0).ApplyDuration()) &&
               rolledBack.ProfileSeconds == 130 && rolledBack.Active && rolledBack.Seconds == 130,
             "failed new buffer start restores old profile duration and restarts previous buffer");
+        // Both the new start and the rollback start fail. The buffer stays stopped, but the profile
+        // must still hold the old 130 seconds instead of the rejected 60.
+        var doubleFailure = new Fixture { FailStarts = 2 };
+        Check(Throws(() => new HandReplay(doubleFailure.Request, doubleFailure.Delay, _ => true, 60, 0).ApplyDuration()) &&
+              doubleFailure.ProfileSeconds == 130 && !doubleFailure.Active && doubleFailure.Starts == 2,
+            "failed rollback start still restores old profile duration");
         Fixture advanced = new() { Advanced = true, Active = false };
         // The buffer is inactive, so 180 + 20 = 200 is written and started without any
         // StopReplayBuffer.
@@ -133,6 +164,10 @@
         // Restart resets Duration to zero at the third one-second wait, which the service must
         // treat as lost history.
         Check(Throws(() => restart.Service().Save()) && restart.Saves == 0, "buffer restart during reaction cancels incomplete clip");
+        // StopAtWait turns the buffer off at the fourth one-second wait while Duration keeps
+        // growing, so only the inactive status reveals the lost history.
+        var stopped = new Fixture { StopAtWait = 4 };
+        Check(Throws(() => stopped.Service().Save()) && stopped.Saves == 0, "buffer stopped during reaction cancels incomplete clip");
         var missing = new Fixture { Missing = true };
         // Missing keeps the poll answer at old.mkv and makes the predicate reject every path, so
         // exactly one SaveReplayBuffer is expected.
@@ -140,6 +175,10 @@
         var disk = new Fixture { FailSave = true };
         var diskService = disk.Service();
         Check(Throws(() => diskService.Save()) && !diskService.Pending, "disk/save errors release pending state");
+        // Once the disk recovers, the same service must accept a new press and confirm the clip.
+        disk.FailSave = false;
+        diskService.Save().GetAwaiter().GetResult();
+        Check(disk.Saves == 1 && !diskService.Pending, "save after disk error succeeds with the same service");
         // Repeated shortcut presses must not create multiple filename pollers or saves.
         var overlap = new Fixture();
         // The first one-second delay awaits Block, leaving firstSave suspended and Pending true.
@@ -169,6 +208,23 @@
             }
             catch (OperationCanceledException) { }
             Check(closing.Saves == 0 && !closingService.Pending, "closing cancels pending operation without saving");
+        }
+        // Closing during the reaction: the third one-second wait cancels the token, so the
+        // countdown must stop before reaching 0 and no save may follow.
+        using (var midTokenSource = new CancellationTokenSource())
+        {
+            Fixture midClosing = new() { CancelAtWait = 3, Cancel = midTokenSource };
+            var midService = midClosing.Service();
+            System.Collections.Generic.List<int> shown = new();
+            try
+            {
+                midService.Save(shown.Add, midTokenSource.Token).GetAwaiter().GetResult();
+                // Reached only if Save completes without observing the cancelled token.
+                throw new System.Exception("Cancellation missing");
+            }
+            catch (OperationCanceledException) { }
+            Check(midClosing.Saves == 0 && !midService.Pending && midClosing.Waits == 3 && !shown.Contains(0),
+                "closing during reaction stops countdown without saving");
         }
         // Whitelist of every request type that the first save workflow may have sent.
         Check(fixture.Requests.All(x => new[]{"GetOutputList","GetOutputSettings","GetOutputStatus","GetLastReplayBufferReplay","SaveReplayBuffer"}.Contains(x)),
@@ -200,6 +256,15 @@
         public int Stops;
         public int FailStarts;
         /// <summary>
+        /// When non-zero, the numbered one-second wait turns the buffer off.
+        /// </summary>
+        public int StopAtWait;
+        /// <summary>
+        /// When non-zero, the numbered one-second wait cancels Cancel and throws.
+        /// </summary>
+        public int CancelAtWait;
+        public CancellationTokenSource? Cancel;
+        /// <summary>
         /// When set, the next one-second delay waits on it and then clears it, so only one delay
         /// blocks.
         /// </summary>
@@ -284,7 +349,8 @@
         }
         /// <summary>
         /// Only one-second delays are counted, and each adds 1000 ms of history. Any other delay
-        /// length returns immediately once the token has been checked.
+        /// length returns immediately once the token has been checked. CancelAtWait cancels the
+        /// token at the numbered wait, and StopAtWait deactivates the buffer there.
         /// </summary>
         public async System.Threading.Tasks.Task Delay(System.TimeSpan time, System.Threading.CancellationToken ct)
         {
@@ -293,8 +359,14 @@
             {
                 Waits++;
                 if (Block != null) { await Block.Task; Block = null; }
+                if (CancelAtWait == Waits && Cancel != null)
+                {
+                    Cancel.Cancel();
+                    ct.ThrowIfCancellationRequested();
+                }
                 Duration += 1000;
                 if (Restart && Waits == 3) Duration = 0;
+                if (StopAtWait == Waits) Active = false;
             }
         }
         /// <summary>
